The clipboard history is kept in a single history.json that is rewritten in place on every change. If the app is killed or the machine loses power in the middle of that write, the file can be left truncated. From then on every attempt to read or add history fails, and the next successful save would overwrite whatever the user might still have recovered by hand. Saving should never leave a half-written record file. A record file that cannot be parsed should be moved aside and kept, and history should start afresh instead of staying broken.

Today the records are loaded lazily in the `Records` getter. If history.json exists, its whole text is read and passed to `JsonSerializer.Deserialize<List<HistoryRecord>>`. A missing file or a literal `null` gives an empty list. `Save` creates the folder and calls `File.WriteAllText(RecordFile, ...)` straight onto history.json. Every mutation goes through that one method, both `AddOrUpdate` here and the tag code in the other part of the class.

`File.WriteAllText` truncates the target first and then streams the new JSON into it. If the process dies between those two steps, history.json is left empty or cut off mid-array. The list is indented and grows with every copied item, so the window is not tiny. On the next start the getter throws a `JsonException`. Because `_records` is only assigned after a successful deserialize, it stays null, so every later `GetRecords`, `GetRecord` and `AddOrUpdate` throws again. The history is stuck until someone deletes the file by hand.

Take a file holding just `[{` as an example. With the present lines, `GetRecords()` throws, and `AddOrUpdate(record)` throws before the record is added, so nothing new is ever kept. With the new lines, the first access moves that file to something like history.broken-20240101-120000.json in the same folder, returns an empty list, and `AddOrUpdate(record)` writes a fresh history.json holding that one record. When there is no history.json at all, both versions give an empty list and nothing is moved.

For the write side I use the usual pattern: write the whole serialized list to history.json.tmp, then `File.Move(TempRecordFile, RecordFile, true)`. Both paths sit in the same folder and therefore on the same volume. That makes the overwrite a rename, which the platform does as one step, so history.json always holds either the complete old list or the complete new one. I considered `File.Replace`, but it fails when the destination does not exist yet, which is exactly the first-save case. Move with overwrite covers both cases without a branch.

A crash can still leave a history.json.tmp behind. Either the temporary write itself was cut off, or it finished but the move never happened. In both cases history.json is the last good list, so on load I simply delete the leftover temp file. In the second case the last single change is lost. Trying to promote a temp file that might itself be partial would bring back the very problem I am fixing, so losing one change is the better trade. Deleting it also keeps stale temp files from piling up in the folder.

For the read side I catch only `JsonException`. That is what a truncated or garbled file produces. IO errors such as a locked or unreadable file still propagate as they do today. `_records` stays null in that case, so the load is retried on the next access, just like now. On a parse failure I do not just ignore the file. The next `Save` would overwrite it, and a half-broken file often still holds most of the records in readable text. So I move it to a timestamped name next to the original. The timestamp has one-second resolution and the move overwrites. Two broken files in the same second could collide, but that needs the process to break the file twice within a second, which I accept.

I move the loading logic out of the getter into its own `Load` method. The getter then becomes a plain `??=` on `_records`. That keeps the laziness and the fact that loading only ever happens under `_lock`, since every caller of `Records` in this part holds the lock. The tag code probably does too, because it calls `Save()` and the save is only safe under the lock. I keep `Save`'s name and signature unchanged for that reason.

Nothing about the stored format changes. The record file keeps its name and is still indented JSON of the same list, so existing history, the export/import view models and the tests that build a `HistoryManager` on their own folder keep working. `Folder`, `FileFolder`, `GetRecords`, `GetRecord`, `AddOrUpdate` and the backup session keep their signatures and results for every file that parses. The only visible differences are that a corrupt file no longer throws, and that a renamed broken file and, briefly, a temp file can appear in the history folder. I update the class summary so it says this.

I leave the files under `FileFolder` alone. A broken record file says nothing about them, and the import path rebuilds their paths from the record hash anyway. Deleting them on a parse failure would destroy exactly what a manual recovery of the broken JSON would need.

A test should build a `HistoryManager` on a fresh folder and write `[{` into history.json. It should then check that `GetRecords()` is empty, that history.json is gone, and that one history.broken-*.json file exists with the original text. After `AddOrUpdate` with one record, a second manager on the same folder should read back exactly that record. A second case should leave a history.json.tmp with garbage next to a valid history.json, and check that the valid records load and the temp file is deleted. A third case should check that after a normal save no .tmp file remains.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the clipboard history records in the app data folder: the records in history/history.json,
-/// their files in history/files/.
+/// their files in history/files/. The record file is rewritten through a temporary file, so a crash
+/// while saving leaves the last complete list, and a record file that cannot be read is set aside, not lost.
 /// </summary>
 public partial class HistoryManager
 {
@@ -19,6 +20,7 @@
     public string Folder => _folder ?? Path.Combine(Env.AppDataDirectory, "history");
     public string FileFolder => Path.Combine(Folder, "files");
     private string RecordFile => Path.Combine(Folder, "history.json");
+    private string TempRecordFile => RecordFile + ".tmp";
 
     public HistoryManager() { }
 
@@ -27,18 +29,33 @@
         _folder = folder;
     }
 
-    private List<HistoryRecord> Records
+    private List<HistoryRecord> Records => _records ??= Load();
+
+    private List<HistoryRecord> Load()
     {
-        get
+        // A temporary file left behind was never moved into place, so the record file still holds the last saved list.
+        if (File.Exists(TempRecordFile))
+            File.Delete(TempRecordFile);
+
+        if (!File.Exists(RecordFile))
+            return [];
+
+        try
         {
-            if (_records is null)
-            {
-                _records = File.Exists(RecordFile)
-                    ? JsonSerializer.Deserialize<List<HistoryRecord>>(File.ReadAllText(RecordFile), JsonOptions) ?? []
-                    : [];
-            }
-            return _records;
+            return JsonSerializer.Deserialize<List<HistoryRecord>>(File.ReadAllText(RecordFile), JsonOptions) ?? [];
         }
+        catch (JsonException)
+        {
+            SetAsideBrokenRecordFile();
+            return [];
+        }
+    }
+
+    /// <summary>Keeps an unreadable record file under another name, so the next save does not overwrite it.</summary>
+    private void SetAsideBrokenRecordFile()
+    {
+        var brokenFile = Path.Combine(Folder, $"history.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+        File.Move(RecordFile, brokenFile, true);
     }
 
     public IReadOnlyList<HistoryRecord> GetRecords()
@@ -67,10 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole list to a temporary file first and then moves it over the record file,
+    /// so the record file always holds either the old or the new list in full.
+    /// </summary>
     private void Save()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(RecordFile, JsonSerializer.Serialize(Records, JsonOptions));
+        File.WriteAllText(TempRecordFile, JsonSerializer.Serialize(Records, JsonOptions));
+        File.Move(TempRecordFile, RecordFile, true);
     }
 
     private int _backupSessionHeld;
